The error text that CommunicationItemTracker gives for a device address is incomplete and arrives late. If an address has both a read error and a write error, only the read error appears, so a failing write goes unnoticed until reads recover. A single message also does not say which direction failed. In addition, the first Update after creation or after Reset does not refresh the error text at all. LastError should cover every current failure, say whether each one comes from reading or writing, and be up to date and announced from the first Update onwards. With no error it should stay empty.

LastError is the only text in this tracker that explains why an address is failing, and UpdateErrorStatus fills it. That method checks the accessor's LastReadError first. If the text is not empty, the method assigns it and returns, so LastWriteError is only looked at when there is no read error. With neither, LastError becomes an empty string. The priority is documented in the method's summary, so it is deliberate, but it discards information that the accessor already provides.

Take an accessor whose LastReadError is "Timeout" and whose LastWriteError is "Access denied". Today LastError is "Timeout", and nothing in that value hints that writes are failing for a different reason. Somebody who fixes the timeout then discovers the second fault only after the first has gone. With the new lines LastError is "Read error: Timeout; Write error: Access denied", so both causes are known at once.

The second weakness is that the text does not name its origin. If only LastWriteError is set, to "Timeout", LastError is "Timeout" today, which is exactly the value a read timeout gives. Under the new lines the two cases become "Write error: Timeout" and "Read error: Timeout". I label a lone error as well as a pair. If the label appeared only when both exist, a reader would have to know that rule to interpret an unlabelled message, and the ambiguity would remain in what is probably the most common case.

The third weakness is timing. When lastTimeStamp is zero or less, Update records the clock reading and NumReads and returns. That is right for the rate, because a rate needs two clock readings. The error text needs no earlier reading, yet it is skipped along with the rate. The comms monitor creates one tracker for every accessor, so an address that has been failing for a long time still gets no error text from its first Update. The same happens after Reset, since the following Update only sets a new baseline.

For the timing I call UpdateErrorStatus in the first-time branch and then raise OnPropertyChanged for LastError. The notification is necessary because the tracker's property setters raise none, so a bound view would otherwise keep showing the old value. I considered raising the full batch through RaiseNotifyProperties, but that would also announce a reads-per-second figure for which no interval has been measured. Announcing only LastError keeps the branch limited to what is actually known at that moment. Computing the error before the baseline check would be another option, but then the regular path would either do the work twice or need its steps reordered.

For the text I collect the labelled parts in a list and join them with a semicolon and a space. A chain of conditions for both, read only, write only and none would also work, but it would repeat each label in two places, and those could drift apart. With the list, each label stands once, the read part always precedes the write part, and joining no parts gives an empty string, so the error-free result remains what it is today. I prefer a semicolon to a line break because the text most likely ends up in a single row of the monitor.

I also copy both accessor texts into locals before testing them. The present lines read LastReadError once for the check and again for the assignment. If the accessor clears the text between those two reads, LastError receives null or an empty string even though the check has just found an error, and the method returns without looking at the write error. With the local, the text that is tested is the text that is reported. The read and write texts are still taken one after the other, so they may be moments apart, which is acceptable for a status display.

One consequence of the timing change deserves attention. If the accessor still holds an old error text after Reset, that text comes back on the very next Update instead of the one after it. I think this is correct, because LastError is meant to mirror what the accessor currently says, and I do not want the tracker to guess whether that text is stale.

Several comments need to follow the behaviour. The header says that Update copies the latest error text and that the Update after Reset only sets a baseline, and the summary of lastTimeStamp says that the next Update only initialises. All of these become inaccurate, as does the summary about read priority. LastError itself has no summary, so I give it one that states the format. The wording of the value does change, so it still has to be checked that no other code compares LastError with a raw accessor message.

Tests should pin down four combinations: no error giving an empty string, read only, write only, and both with the read part first. A further test should construct a tracker on an accessor that already has an error, call Update once, and expect both the labelled text and a change notification for LastError. The same test after Reset would cover the other way into that branch. It is also worth asserting that this first Update announces no reads-per-second value, so that the branch stays limited to the error text.

@@ -3,9 +3,10 @@
  * device address accessor reports through its events, and turns the read count into a smoothed
  * reads-per-second figure. The constructor hooks the accessor's events, and the handlers only bump
  * counters: the property setters raise no change notifications. Each call to Update samples the
- * clock, adds one rate sample to a window of at most 20, copies the accessor's latest error text
- * and then announces every counter in one batch. Reset zeroes the counters, the rate window and
- * the accessor's recurrent error counts, so the next Update only sets a new baseline.
+ * clock, adds one rate sample to a window of at most 20, combines the accessor's latest read and
+ * write error texts and then announces every counter in one batch. Reset zeroes the counters, the
+ * rate window and the accessor's recurrent error counts, so the next Update sets a new baseline
+ * and announces only the error text.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal.ToolWindows
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Clock reading in milliseconds taken at the end of the previous Update; zero or less
-        /// means no baseline yet, so the next Update only initialises.
+        /// means no baseline yet, so the next Update initialises it and refreshes only the error
+        /// text.
         /// </summary>
         private double lastTimeStamp;
 
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The accessor's current errors as of the latest Update, each labelled as a read or a
+        /// write error, with the read error first when there are both; empty when there is none.
+        /// </summary>
         public string LastError
         {
             get
@@ -321,11 +327,15 @@
         {
             double currentTimeStamp = SystemClock.GetSystemMilliseconds();
 
-            // first time through, just init
+            // first time through, init the baseline; a rate needs a second clock reading, but the
+            // error text does not, so it is refreshed and announced right away
             if (this.lastTimeStamp <= 0)
             {
                 this.lastTimeStamp = currentTimeStamp;
                 this.lastUpdates = this.NumReads;
+
+                this.UpdateErrorStatus();
+                this.OnPropertyChanged("LastError");
                 return;
             }
 
@@ -413,24 +423,31 @@
         }
 
         /// <summary>
-        /// A read error takes priority over a write error; when the accessor reports neither,
-        /// LastError is cleared to an empty string.
+        /// Reads and writes can fail for different reasons at the same time, so both errors are
+        /// reported, each with its direction; when the accessor reports neither, LastError is
+        /// cleared to an empty string.
         /// </summary>
         private void UpdateErrorStatus()
         {
-            if (!string.IsNullOrEmpty(this.Accessor.LastReadError))
-            {
-                this.LastError = this.Accessor.LastReadError;
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(this.Accessor.LastWriteError))
-            {
-                this.LastError = this.Accessor.LastWriteError;
-                return;
-            }
-
-            this.LastError = string.Empty;
+            // Each text is read only once, so the accessor cannot change it between the check and
+            // its use.
+            string readError = this.Accessor.LastReadError;
+            string writeError = this.Accessor.LastWriteError;
+
+            List<string> errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(readError))
+            {
+                errors.Add("Read error: " + readError);
+            }
+
+            if (!string.IsNullOrEmpty(writeError))
+            {
+                errors.Add("Write error: " + writeError);
+            }
+
+            // Joining no entries gives an empty string.
+            this.LastError = string.Join("; ", errors.ToArray());
         }
 
         #endregion
